AcDbCurve stores a start parameter, an end parameter and a periodic flag, but it offers nothing that works with them. Every arc, ellipse, line, polyline or spline consumer that wants to know how long the parameter range is, whether a parameter lies on the curve, or where a parameter past the end of a periodic curve lands has to redo that arithmetic itself. That is easy to get wrong for negative values or reversed ranges. The curve should answer these questions directly, with the same rules for every subclass. The JSON it produces must stay exactly as it is.

Today AcDbCurve is a plain data holder. `_StartParam`, `_EndParam` and `_IsPeriodic` are set and read through trivial properties, and nothing in the class relates them to each other. The parameter pair is also invisible in JSON, because both `StartParam` and `EndParam` carry `JsonIgnore`. So once a curve is loaded, the only place these values mean anything is in whatever code reads them, and that code is not here. Arc, ellipse, line, polyline, 3D polyline and spline entities all derive from this class. Parameter-range logic therefore belongs on the shared base, not duplicated per shape.

The questions a caller keeps asking are few and generic to any parametric curve. How wide is the parameter range? Does a given parameter fall inside it, with some tolerance? For a periodic curve, where does an out-of-range parameter wrap to? And for an open curve, what is the nearest valid parameter? I plan to answer exactly these four: a read-only span, a normalisation that wraps only when the curve is periodic, a clamp that wraps for periodic curves and pins to the bounds otherwise, and a containment test built on the normalisation.

Serialization is the main constraint. Newtonsoft serialises public readable properties by default, so a plain get-only `ParamSpan` would suddenly add a key to every curve's JSON. That would change a stored format that saved files and any server side probably depend on. I mark `ParamSpan` with `Newtonsoft.Json.JsonIgnore`, written fully qualified like the existing attributes. The other helpers are methods, which the serializer never touches, so the output for every existing curve stays byte-for-byte the same. I keep the stored fields, their keys and their defaults as they are. The odd doubled `JsonProperty("EP")`/`JsonIgnore` pairing stays too, since changing it could alter which member owns the EP and SP keys.

I considered putting the wrap logic in the `StartParam`/`EndParam` setters, or validating that start is not greater than end on assignment. Both would change what existing assignments do, including deserialisation of old data, so both are out. The helpers read the fields as they are and never write them. For the same reason the clamp and containment test use `Math.Min`/`Math.Max` of the two bounds rather than assuming start is the lower one. A reversed range still gives sensible answers instead of an empty interval.

The wrapping uses the C# `%` operator, which keeps the sign of the dividend. A negative offset therefore needs the span added back once. The result lies in the half-open range from `StartParam` up to but excluding `EndParam`, so a parameter equal to the end of a periodic curve maps to the start, which is the same point on a closed periodic curve. Wrapping only happens when `IsPeriodic` is true and the span is strictly positive. A zero span would make `%` return NaN, and a negative span has no meaningful period. NaN and infinite inputs pass through unchanged rather than being turned into NaN by the modulo.

Take a curve with `StartParam` 0, `EndParam` 10 and `IsPeriodic` true. Right now a caller asking about parameter 23 gets nothing from the class and must compute it. With the helpers, `NormalizeParam(23)` gives 3, `NormalizeParam(-2)` gives 8 because -2 % 10 is -2 and adding the span yields 8, and `ContainsParam(23, 0)` is true. Set `IsPeriodic` to false on the same curve and `NormalizeParam(23)` returns 23 unchanged, `ClampParam(23)` returns 10, `ClampParam(-2)` returns 0, and `ContainsParam(23, 0)` is false.

A freshly constructed curve has both parameters at 0 and is not periodic, since the fields start from `new double()` and `new Boolean()`. Its span is 0, `ClampParam(5)` returns 0, and `ContainsParam(0, 0)` is true. A negative tolerance is taken by absolute value so that it can only widen the test. A NaN parameter is never contained. An infinite one is not contained on any finite range.

Besides the new members, the header comment, the field comments and the `IsPeriodic` summary should say that these helpers exist and that they stay out of JSON, so the comments keep matching the class. Derived classes are unlikely to define members with these names, but that still has to be checked, because a same-named member there would hide the base one.

Tests should pin the periodic wrap for values above the end, below the start, and exactly at the end. They should check that non-periodic curves do not wrap and that clamping works with reversed bounds. They should cover the zero-span and NaN cases, and, importantly, that serialising a curve yields the same keys as before with no span entry.

@@ -2,6 +2,8 @@
  * Holds the curve data layered on top of the shared entity fields: area, closed and periodic
  * flags, start and end parameters, and start and end points. In JSON the points use the short keys
  * SP and EP and Closed uses CL, while Area and IsPeriodic keep their own names.
+ * The parameter helpers (span, wrapping, clamping and range test) read StartParam, EndParam and
+ * IsPeriodic without changing them, and none of them appears in JSON.
  */
 using System;
 
@@ -26,9 +28,13 @@
         /// assigned.
         /// </summary>
         private CadModelLib.CadModel.Common.Point _EndPoint;
+        /// <summary>
+        /// Decides whether the parameter helpers wrap values around the range or clamp them.
+        /// </summary>
         private Boolean _IsPeriodic = new Boolean();
         /// <summary>
         /// StartParam follows the same pattern: it is ignored, leaving the SP key to StartPoint.
+        /// Together with _EndParam it still bounds the range used by the parameter helpers.
         /// </summary>
         private double _StartParam = new double();
         private CadModelLib.CadModel.Common.Point _StartPoint;
@@ -50,12 +56,18 @@
         [Newtonsoft.Json.JsonIgnore]
         public double EndParam { get => _EndParam; set => _EndParam = value; }
         /// <summary>
+        /// 参数跨度（终点参数减起点参数），不参与序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double ParamSpan { get => _EndParam - _StartParam; }
+        /// <summary>
         /// 终点
         /// </summary>
         [Newtonsoft.Json.JsonProperty("EP")]
         public Common.Point EndPoint { get => _EndPoint; set => _EndPoint = value; }
         /// <summary>
         /// 是否封闭
+        /// 为 true 且参数跨度大于 0 时，超出范围的参数按跨度回绕
         /// </summary>
         public Boolean IsPeriodic { get => _IsPeriodic; set => _IsPeriodic = value; }
         /// <summary>
@@ -71,5 +83,44 @@
         [Newtonsoft.Json.JsonProperty("SP")]
         public Common.Point StartPoint { get => _StartPoint; set => _StartPoint = value; }
         #endregion
+        #region Parameter Methods
+        /// <summary>
+        /// 规范化参数：周期曲线回绕到 [起点参数, 终点参数)，其他情况原样返回
+        /// </summary>
+        public double NormalizeParam(double param)
+        {
+            double span = ParamSpan;
+            if (!_IsPeriodic || span <= 0 || double.IsNaN(param) || double.IsInfinity(param))
+                return param;
+            double offset = (param - _StartParam) % span;
+            if (offset < 0)
+                offset += span;
+            return _StartParam + offset;
+        }
+        /// <summary>
+        /// 限定参数：周期曲线回绕，非周期曲线限制在参数范围内
+        /// </summary>
+        public double ClampParam(double param)
+        {
+            if (_IsPeriodic && ParamSpan > 0)
+                return NormalizeParam(param);
+            double lower = Math.Min(_StartParam, _EndParam);
+            double upper = Math.Max(_StartParam, _EndParam);
+            return Math.Max(lower, Math.Min(param, upper));
+        }
+        /// <summary>
+        /// 判断参数是否在曲线参数范围内（允许容差）
+        /// </summary>
+        public bool ContainsParam(double param, double tolerance)
+        {
+            if (double.IsNaN(param))
+                return false;
+            double tol = Math.Abs(tolerance);
+            double p = NormalizeParam(param);
+            double lower = Math.Min(_StartParam, _EndParam);
+            double upper = Math.Max(_StartParam, _EndParam);
+            return p >= lower - tol && p <= upper + tol;
+        }
+        #endregion
     }
 }
